In level 22 the Atara companion vanishes when badly hurt and a replacement arrives later, but the replacement is only half a companion. Hero healing is set up once, for the first Atara, and the self-heal loop can stay tied to the one that is gone. Atara can also still vanish after victory, in the middle of the outro. Every replacement should heal the hero and itself once it has rejoined, and a departing Atara should stay untouchable until it is gone. After a win, Atara should stay for the closing dialog. Stats, timings and dialogs stay as they are.

The level treats the companion as one continuous character, but the code goes through several separate Monster objects to keep up that impression. The Atara1 field is overwritten whenever a replacement is spawned, while some of the coroutines around it are tied to whichever object was there when they began. That mismatch is the root of what I want to fix.

The clearest case is hero healing. MainScenario calls HealHeroWithMonster(Atara1) after the intro, and the respawn branch of AtaraGone never calls it again. The argument is evaluated at that call, so the coroutine receives the first Atara and knows nothing of later assignments to the field. HealHeroWithMonster is inherited, so I infer its behaviour from its signature, but a replacement probably never heals the hero at all.

Self-healing is subtler. AtaraHP reads the field on each round, which looks as though it would pick up a replacement, but each wait helper receives one particular attackable and holds on to it. If that companion is destroyed during a wait, the loop is suspended on something that no longer exists. Whether the helper then returns, waits forever or fails is its own affair, and two of those three outcomes leave the replacement without self-healing for the rest of the level.

Take numbers. Maximum HP is 2500, so the self-heal threshold is 1250 and the vanish threshold is 625. Suppose Atara is at 1000 HP with energy at 40 percent: AtaraHP has passed the HP wait and sits in the energy wait. A volley brings it to 600. AtaraGone flashes the lightning, hides it, destroys it 0.6 seconds later and spawns another after 15 more. Under the present code AtaraHP is still waiting for energy on the first Atara. Even if that wait returns, the heal goes to whatever Atara1 holds by then, which may be a replacement at full health.

With the new code the same sequence leaves the first loop tied to the first Atara only. If its wait returns, it sees that its companion is no longer the active one and ends. The replacement gets a loop of its own, so at 1000 HP with enough energy it casts Healing just as the first one would. If the old wait never returns, it does so harmlessly.

That is why I give AtaraHP a Monster parameter instead of adding more reads of the field. I could try to detect a swap inside the shared loop, but the time is spent inside helpers that take a fixed attackable, so the loop cannot react while one of them is pending. Stopping and restarting the coroutine is another option, but halting an outer coroutine does not obviously halt the nested one it waits on. One loop per companion sidesteps both questions.

StartAtaraCare launches the hero healing and the self-healing together. The intro uses it for the first Atara and AtaraGone uses it for each replacement, so the two kinds of care cannot drift apart again. For a replacement I call it after SetPlayer hands it to HumanAlly, which matches the intro, where Atara is already an ally when the care begins. Until then the replacement is still catching up with the hero.

The departure needs a small flag. Between the drop below a quarter and the Destroy call there are 0.6 seconds in which the object is still alive, and AtaraHP can act on it. If a heal is in progress and takes HP back over half, the present loop calls ClearInvul on a companion that is leaving, undoing the SetInvul from AtaraGone. With ataraLeaving set first, the loop ends without touching it, and Atara stays invulnerable until it is gone.

IsAtaraWithHero combines three conditions: the companion is the one in the field, it is not leaving, and it is alive. The identity test matters because ataraLeaving goes back to false when a replacement arrives, and a stale loop waking after that must not take the flag as permission to continue. I repeat the check after the waits in AtaraHP, since those are the points where the situation may have changed.

The outro has its own gap. The while condition in AtaraGone looks at win only at the top of a round, then waits for HP to fall under a quarter. Say Atara is at 900 HP when the win is set and then drops to 600. Today it flashes and is destroyed anyway. WinCondition does restore a missing companion, but only at one check before the dialog. If the departure comes after that check, the closing conversation has a speaker that has disappeared. Testing win again right after the wait keeps Atara in place.

A departure that begins just before the win is still safe. It takes 0.6 seconds, while WinCondition waits at least 1.5 seconds after setting win before it asks whether Atara is alive. The companion is gone by then, the check fails as intended, and the restoration runs. A win during the 15 second pause still prevents the ordinary respawn, so the two routines do not both create a companion.

The two arrivals are almost the same sequence, so I bring them together in AtaraAppear, with the delay before following as a parameter: 2 seconds in play, 0.5 in the outro. Spawning stays with the callers because the two Spawn calls use different arguments and nodes. Clearing invulnerability also stays outside, because the outro companion is never made vulnerable and I want to keep that. The opening part of AtaraAppear runs as soon as StartCoroutine is called, so the new Atara is hidden in the frame in which it spawns.

SetAtaraStats holds only the HP, auto-heal and speed values. I deliberately leave the AI out of it: in the intro, Disable comes after SetPlayer, and changing the owner may well affect the AI, so that order should not move. The campaign setup refers to the scenario by the string "Level22scenario", so the class name stays, and win remains public. The methods whose shape changes are private.

A check in play should cover four things. Let Atara vanish, wait for the replacement to rejoin, then confirm that it heals a wounded hero and heals itself under 1250 HP with energy over half. Repeat this for a second replacement, since a single one would not prove that care is renewed each time. Push Atara under 625 HP during a self-heal and confirm it takes no damage before disappearing. Finally, win once with Atara absent and once with it badly hurt, and confirm that it is there for the dialog both times. It still has to be checked that HealHeroWithMonster behaves quietly once its monster is destroyed, though it already faces that situation today.

@@ -1,7 +1,8 @@
 /*
  * Runs a level in which the hero travels with an Atara companion that is spawned neutral, handed
- * to HumanAlly and kept going by coroutines that share the Atara1 field. AtaraHP makes it
- * self-heal at half HP. AtaraGone makes it vanish below a quarter HP and respawn 15 seconds later
+ * to HumanAlly and looked after by coroutines that are started anew for every replacement. AtaraHP
+ * makes it self-heal at half HP and HealHeroWithMonster makes it heal the hero. AtaraGone makes it
+ * vanish below a quarter HP and respawn 15 seconds later
  * until the win flag is set. Enemies are ten stationary units placed in one frame after the intro.
  * On victory a SawMachineCrystal appears at Main and the hero is walked there. The companion is
  * brought back if it is not alive, and a closing dialog plays before Win.
@@ -48,16 +49,21 @@
     public AudioClip Lightning;
 
     /// <summary>
-    /// Set only by WinCondition and read by AtaraGone. Once it is true, AtaraGone stops respawning
-    /// the companion and WinCondition restores it instead.
+    /// Set only by WinCondition and read by AtaraGone. Once it is true, AtaraGone neither sends the
+    /// companion away nor respawns it, and WinCondition restores it if it is missing.
     /// </summary>
     public bool win;
 
     /// <summary>
-    /// Read by AtaraHP, AtaraGone and WinCondition. AtaraGone overwrites it on each respawn, and
-    /// WinCondition may overwrite it once more.
+    /// The current companion. AtaraGone overwrites it on each respawn, and WinCondition may
+    /// overwrite it once more. Loops that care for one companion take it as a parameter instead.
     /// </summary>
     private Monster Atara1;
+
+    /// <summary>
+    /// True from the moment the companion starts to vanish until its replacement is spawned.
+    /// </summary>
+    private bool ataraLeaving;
 
     protected override void StartScenario()
     {
@@ -73,9 +79,7 @@
         // Spawned neutral and then moved to HumanAlly. Its AI is disabled, so following the hero
         // at distance 3 is its only movement.
         Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2);
-        Atara1.attackable.SetMaxHpCinematic(2500f);
-        Atara1.attackable.AutoHealSpeed = 50f;
-        Atara1.graphTraveler.SetSpeed(3.5f);
+        SetAtaraStats(Atara1);
         Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
         Atara1.ai.Disable();
         Atara1.Follow(hero.graphTraveler, 3f);
@@ -91,32 +95,52 @@
         The.ui.SetGoal("tut_step_07R_goa_02");
         // These start in parallel and outlive MainScenario, which ends here.
         StartCoroutine(Creep1());
-        StartCoroutine(HealHeroWithMonster(Atara1));
-        StartCoroutine(AtaraHP());
+        StartAtaraCare(Atara1);
         StartCoroutine(AtaraGone());
     }
 
-    private IEnumerator AtaraHP()
+    private void StartAtaraCare(Monster atara)
+    {
+        // Both loops belong to the companion they are given, so every replacement needs its own.
+        StartCoroutine(HealHeroWithMonster(atara));
+        StartCoroutine(AtaraHP(atara));
+    }
+
+    private bool IsAtaraWithHero(Monster atara)
+    {
+        return atara == Atara1 && !ataraLeaving && atara.IsAlive();
+    }
+
+    private IEnumerator AtaraHP(Monster atara)
     {
         while (true)
         {
-            // Each round opens with a 2 second wait before the alive check.
+            // Each round opens with a 2 second wait. The loop ends with its companion.
             yield return new WaitForSeconds(2f);
-            if (Atara1.IsAlive())
-            {
-                // Self-heal needs HP under half and energy over half. The companion then stays
-                // invulnerable until HP is back above half.
-                yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.5f));
-                yield return StartCoroutine(WaitForUnitEnergyMorePercent(Atara1.attackable, 0.5f));
-                Spell spellHealSelf = Atara1.SpellContainer.Get(SpellKind.Healing);
-                spellHealSelf.Cast(Atara1.attackable, true);
-                spellHealSelf.AllowAction();
-                Atara1.attackable.SetInvul();
-            }
-            // This wait also runs when the companion is not alive, so the loop holds here until
-            // the HP test passes.
-            yield return StartCoroutine(WaitForUnitHpMorePercent(Atara1.attackable, 0.5f));
-            Atara1.attackable.ClearInvul();
+            if (!IsAtaraWithHero(atara))
+            {
+                yield break;
+            }
+            // Self-heal needs HP under half and energy over half. The companion then stays
+            // invulnerable until HP is back above half.
+            yield return StartCoroutine(WaitForUnitHpLessPercent(atara.attackable, 0.5f));
+            yield return StartCoroutine(WaitForUnitEnergyMorePercent(atara.attackable, 0.5f));
+            // The companion may have vanished or been replaced during the waits.
+            if (!IsAtaraWithHero(atara))
+            {
+                yield break;
+            }
+            Spell spellHealSelf = atara.SpellContainer.Get(SpellKind.Healing);
+            spellHealSelf.Cast(atara.attackable, true);
+            spellHealSelf.AllowAction();
+            atara.attackable.SetInvul();
+            yield return StartCoroutine(WaitForUnitHpMorePercent(atara.attackable, 0.5f));
+            // A vanishing companion keeps the invulnerability that AtaraGone gave it.
+            if (!IsAtaraWithHero(atara))
+            {
+                yield break;
+            }
+            atara.attackable.ClearInvul();
         }
     }
 
@@ -126,49 +150,33 @@
         {
             // Below 25% HP the companion flashes lightning, hides and is destroyed.
             yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+            // If the level was won during the wait, it stays for the outro instead.
+            if (win)
+            {
+                yield break;
+            }
+            ataraLeaving = true;
             Atara1.attackable.SetInvul();
-            // Shooting is switched on and then off at once, giving one lightning animation on
-            // itself.
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-            PlayAudio(Lightning);
+            AtaraLightning(Atara1);
             yield return new WaitForSeconds(0.1f);
             Atara1.attackable.HideForced();
             yield return new WaitForSeconds(0.5f);
             Atara1.Destroy();
             yield return new WaitForSeconds(15f);
-            // A win during the 15 second wait skips this branch, leaving no companion;
-            // WinCondition covers that case.
-            if (!win)
-            {
-                // The replacement starts neutral, hidden and invulnerable with AI and movement
-                // off. It becomes visible 0.1 seconds after the lightning and starts following 2
-                // seconds later.
-                Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
-                Atara1.attackable.SetMaxHpCinematic(2500f);
-                Atara1.attackable.AutoHealSpeed = 50f;
-                Atara1.graphTraveler.SetSpeed(3.5f);
-                Atara1.ai.Disable();
-                Atara1.attackable.SetInvul();
-                Atara1.attackable.HideForced();
-                Atara1.ai.Disable();
-                Atara1.StopMove();
-                Atara1.StartLookAtTarget(hero.attackable);
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-                PlayAudio(Lightning);
-                yield return new WaitForSeconds(0.1f);
-                Atara1.attackable.ClearVisibility();
-                yield return new WaitForSeconds(2f);
-                Atara1.Follow(hero.graphTraveler, 3f);
-                Atara1.attackable.ClearInvul();
-                yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Atara, 6f));
-                // It is handed back to HumanAlly only after WaitForHeroAppearsWith returns.
-                Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-                continue;
-            }
-            yield return null;
-            break;
+            // A win during the 15 second wait leaves no companion; WinCondition covers that case.
+            if (win)
+            {
+                yield break;
+            }
+            Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
+            ataraLeaving = false;
+            yield return StartCoroutine(AtaraAppear(Atara1, 2f));
+            Atara1.attackable.ClearInvul();
+            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Atara, 6f));
+            // It is handed back to HumanAlly only after WaitForHeroAppearsWith returns, and from
+            // then on it heals the hero and itself like the first one.
+            Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+            StartAtaraCare(Atara1);
         }
     }
 
@@ -185,7 +193,8 @@
         PreWin();
         // The crystal is spawned at Main as a neutral unit before the hero is walked there.
         Spawn(MonsterKind.SawMachineCrystal, Player.Neutral, Main, true, null, false);
-        // Set before the outro so AtaraGone cannot respawn the companion during it.
+        // Set before the outro so AtaraGone can neither start a departure nor respawn the companion
+        // during it.
         win = true;
         MoveAllMonstersToLeft();
         The.ui.SetCinematicMode(true);
@@ -202,25 +211,11 @@
         // respawn, so the outro dialog still has its speaker.
         if (!Atara1.IsAlive())
         {
-            // Same setup as the AtaraGone respawn but at AtaraSpawn. It is revealed after 0.1
-            // seconds and follows after 0.5 seconds instead of 2, and it stays neutral.
+            // Same arrival as the AtaraGone respawn but at AtaraSpawn. It follows after 0.5 seconds
+            // instead of 2, and it stays neutral and invulnerable.
             Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, AtaraSpawn, false, null, false);
-            Atara1.attackable.SetMaxHpCinematic(2500f);
-            Atara1.attackable.AutoHealSpeed = 50f;
-            Atara1.graphTraveler.SetSpeed(3.5f);
-            Atara1.ai.Disable();
-            Atara1.attackable.SetInvul();
-            Atara1.attackable.HideForced();
-            Atara1.ai.Disable();
-            Atara1.StopMove();
-            Atara1.StartLookAtTarget(hero.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-            PlayAudio(Lightning);
-            yield return new WaitForSeconds(0.1f);
-            Atara1.attackable.ClearVisibility();
-            yield return new WaitForSeconds(0.5f);
-            Atara1.Follow(hero.graphTraveler, 3f);
+            ataraLeaving = false;
+            yield return StartCoroutine(AtaraAppear(Atara1, 0.5f));
         }
         // The 2 second pause after this dialog is the last step before Win.
         yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig[4]
@@ -232,6 +227,40 @@
         }));
         yield return new WaitForSeconds(2f);
         Win();
+    }
+
+    private void SetAtaraStats(Monster atara)
+    {
+        atara.attackable.SetMaxHpCinematic(2500f);
+        atara.attackable.AutoHealSpeed = 50f;
+        atara.graphTraveler.SetSpeed(3.5f);
+    }
+
+    private void AtaraLightning(Monster atara)
+    {
+        // Shooting is switched on and then off at once, giving one lightning animation on itself.
+        atara.animator.Shooting(SpellKind.GlobalLightning, true, atara.attackable);
+        atara.animator.Shooting(SpellKind.GlobalLightning, false, null);
+        PlayAudio(Lightning);
+    }
+
+    private IEnumerator AtaraAppear(Monster atara, float followDelay)
+    {
+        // The companion starts hidden and invulnerable with AI and movement off. It becomes visible
+        // 0.1 seconds after the lightning and follows the hero followDelay seconds later. Clearing
+        // the invulnerability is left to the caller.
+        SetAtaraStats(atara);
+        atara.ai.Disable();
+        atara.attackable.SetInvul();
+        atara.attackable.HideForced();
+        atara.ai.Disable();
+        atara.StopMove();
+        atara.StartLookAtTarget(hero.attackable);
+        AtaraLightning(atara);
+        yield return new WaitForSeconds(0.1f);
+        atara.attackable.ClearVisibility();
+        yield return new WaitForSeconds(followDelay);
+        atara.Follow(hero.graphTraveler, 3f);
     }
 
     private IEnumerator Creep1()
